The quest tree map fits its clip area to the screen only the first time it is initialised. If the screen size changes afterwards, through rotation or a resized window, the clip area keeps the old width and height, so the map is cut off short of the edges or runs past them, and the first column no longer sits one cell in from the left. The map should follow the new screen size while it is open, keeping its current centre and zoom level. Initialising it again should restore the unzoomed range at the current screen size.

The clip area is measured once. Inside the first-time branch of Init, the width comes from Screen.width times the root's pixelSizeAdjustment and the height from activeHeight. The result goes into clipRange and is copied to initialClippingRange. After that, nothing measures the screen again: Update is empty, and a later Init goes straight to ChangeClipRange with the saved value. Every zoom also starts from that saved range, as the comment in OnZoomed says, so a stale size carries through zooming as well.

Take a screen of 1136x640 with a pixel adjustment of 1, an active height of 640 and a cell width of 200. The first Init gives a 1136x640 clip and puts the grid at x = -368. If the window then becomes 1280x640 with the same adjustment and height, the clip stays 1136 wide and leaves 72 units uncovered on each side when it is centred. At zoom ratio 2 it is 568x320 where 640x320 is needed. Calling Init again does not help, because it restores 1136x640.

The saved range is the right thing to correct, since both the restore and the zoom depend on it. If I changed only the panel's clipRange, the next zoom or Init would bring the old size back. So when the measured size differs from the saved one, I replace the width and height in initialClippingRange and keep its centre. I then run the ordinary zoom path with the last ratio. That path already keeps the panel's current centre, so a scrolled view does not return to its starting point.

This needs one new piece of state, the current zoom ratio. OnZoomed records it, and Init sets it back to 1, because Init puts the unzoomed range back on the panel. Without that reset, a map zoomed to 2 and initialised again would show the full range, and then the next resize would wrongly halve it. I could derive the ratio by dividing the saved width by the current clip width, but that depends on nothing else touching the panel's size, and a plain field is clearer.

The grid has to move too. Its first position is minus half the clip width plus one cell, so it depends on the width just as the clip does. In the 1280 example the correct x is -440. I shift the grid by half the difference between the old and new widths, here -72, which takes -368 to -440. Shrinking from 1136 to 960 shifts it by +88, to -280, which is again one cell in from the left edge. I prefer a relative shift to recomputing the absolute position, because it respects any offset something else may have given the grid since Init. Its y and z stay as they are, since the first layout does not derive them from the screen either.

To notice the change, I compare the measured size in UI units with the saved size on every Update, instead of remembering Screen.width and Screen.height. The UI size is what the clip actually depends on. It also covers the case where the root refreshes its active height a frame after the screen changes, since the comparison simply fails again on the next frame and the fit settles. Each frame costs a few property reads and a vector comparison, and when the sizes match, neither the panel nor the grid is touched.

Update can run before Init has filled in the root and the panel, so the check waits for isFirstSetting. A map that is inactive during a resize gets no Update at all. For that case, a repeated Init does the same check before it restores the range, so the first frame after reopening is already right. The first Init needs no second check because it has just measured.

A minimised window can probably report a screen with no width or height. Fitting to that would collapse the clip, and a division by zero height in the pixel adjustment could leave the grid with an invalid position that later relative shifts never repair. I skip the refit while either dimension is zero or less, and keep the last usable size until the window returns.

QuestTreeMapController calls Init() and OnZoomed(zoomRatio), and both keep their signatures. With an unchanged screen, they give the same clip ranges and the same first grid position as now, because the measurement uses the same product of Screen.width and pixelSizeAdjustment and the same activeHeight. I move that measurement into one helper so that the first layout and the refit cannot drift apart.

A test should resize from 1136x640 to 1280x640 at ratio 1 and at ratio 2, and expect clips of 1280x640 and 640x320 with the centre unchanged and the grid at -440. It should resize back and find the grid at -368. It should also zoom, initialise again and then resize, expecting the unzoomed size, and resize while the object is inactive before calling Init. Whether the scroll panel keeps drag limits based on the old size still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Sizes the clip area of the scroll panel on this object so it covers the screen at the root's
- * active height, saves that first range, and scales it when the map zooms. Init must run before
+ * active height, saves that range, and scales it when the map zooms. Init must run before
  * OnZoomed, because OnZoomed reads the panel and the saved range that Init fills in. Later Init
- * calls only restore the saved range.
+ * calls restore the saved range. When the screen size changes after Init, the saved range takes
+ * the new size, and the clip area and the grid follow it at the current center and zoom.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	Vector4 initialClippingRange;
 	bool isFirstSetting = false;
+	// The ratio the clip area is shown at now, so a screen change can keep the zoom.
+	float currentZoomRatio = 1f;
 
 	void Awake () {
 		
@@ -23,6 +26,11 @@
 	}
 
 	void Update () {
+		// Before Init there is no panel or saved range to refit.
+		if(isFirstSetting)
+		{
+			RefitToScreen();
+		}
 	}
 
 	void OnDestroy()
@@ -39,11 +47,8 @@
 
 			clippingMapUIPanel = nguiScrollPanel.ScrollPanel;
 			var resetCenter = new Vector2(clippingMapUIPanel.clipRange.x, clippingMapUIPanel.clipRange.y);
-			float activeHeight = uiRoot.activeHeight;
-			// Screen.width times pixelSizeAdjustment gives the screen width in UI units, so the
-			// clip covers the full width at any aspect ratio.
-			float activeWidth = Screen.width * uiRoot.pixelSizeAdjustment;
-			clippingMapUIPanel.clipRange = new Vector4(resetCenter.x, resetCenter.y, activeWidth, activeHeight);
+			var screenSize = MeasureScreenSize();
+			clippingMapUIPanel.clipRange = new Vector4(resetCenter.x, resetCenter.y, screenSize.x, screenSize.y);
 			initialClippingRange = clippingMapUIPanel.clipRange;
 			isFirstSetting = true;
 
@@ -52,14 +57,21 @@
 			// Moves the grid left by half the clip width, then right by one cell, so the first
 			// column starts one cell in from the left edge; for example, width 1136 and cellWidth
 			// 200 give x = -368.
-			map.transform.localPosition = new Vector3(-activeWidth / 2 + map.cellWidth, localPosition.y, localPosition.z);
+			map.transform.localPosition = new Vector3(-screenSize.x / 2 + map.cellWidth, localPosition.y, localPosition.z);
+		}
+		else
+		{
+			// Update does not run while the map is inactive, so the screen may have changed since.
+			RefitToScreen();
 		}
 
+		currentZoomRatio = 1f;
 		ChangeClipRange(clippingMapUIPanel, initialClippingRange);
 	}
 
 	public void OnZoomed(float ratio)
 	{
+		currentZoomRatio = ratio;
 		// Keeps the current center so the view does not jump. The size comes from the initial
 		// range, not the current one, so repeated zooms do not compound.
 		var resetCenter = new Vector2(clippingMapUIPanel.clipRange.x, clippingMapUIPanel.clipRange.y);
@@ -72,6 +84,38 @@
 		var center = new Vector2(range.x, range.y);
 		var size = new Vector2(range.z, range.w);
 		FitClipRange(uiPanel, center, size, zoomRatio);
+	}
+
+	private Vector2 MeasureScreenSize()
+	{
+		// Screen.width times pixelSizeAdjustment gives the screen width in UI units, so the
+		// clip covers the full width at any aspect ratio.
+		return new Vector2(Screen.width * uiRoot.pixelSizeAdjustment, uiRoot.activeHeight);
+	}
+
+	private void RefitToScreen()
+	{
+		// An empty screen, as in a minimized window, has no usable size; keep the last one.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		var screenSize = MeasureScreenSize();
+		var savedSize = new Vector2(initialClippingRange.z, initialClippingRange.w);
+		if(screenSize == savedSize)
+		{
+			return;
+		}
+
+		// Moves the grid with the left edge, so the first column stays one cell in from it; for
+		// example, going from width 1136 to 1280 moves x from -368 to -440.
+		var map = nguiScrollPanel.Grid;
+		float shift = (savedSize.x - screenSize.x) / 2;
+		map.transform.localPosition += new Vector3(shift, 0f, 0f);
+
+		initialClippingRange = new Vector4(initialClippingRange.x, initialClippingRange.y, screenSize.x, screenSize.y);
+		OnZoomed(currentZoomRatio);
 	}
 
 	private void FitClipRange(UIPanel uiPanel, Vector2 center, Vector2 size, float zoomRatio)
